In the filter popup, the sorting dropdown leaves out orderby entries that have no title, but its positions are still taken from the full list. One untitled entry is enough for the user to pick one sort order and have another applied, or for the wrong option to be preselected. A sortname that matches nothing also yields an invalid selection. The chosen option must always be the one applied, and an unmatched sortname should fall back to the first option. The sorting and quick-filter rows should also be hidden when none of their entries has any text to show.

The sorting dropdown works with two different numberings. SetupSortingDropdown adds an option only for an orderby entry whose Title is not blank, so the options are numbered over the titled entries. The preselection, however, calls FindIndex on the whole of _data.orderby, and OnSortingValueChange reads _data.orderby[index] straight from the same full list. The two numberings agree only while every entry has a title. After the first untitled entry, each later option is off by one, and each further untitled entry adds to the shift.

A small example shows it. Take three orderby entries as title and name: "Name" with name, a blank title with id, and "Created" with created. The options are Name at 0 and Created at 1. When the user picks Created, the handler receives 1, and today _data.orderby[1].Name is id, so _query["sortname"] becomes id. The user sees Created selected while the list is asked for a sort that the dropdown never offered. With the lookup done over the titled entries, position 1 is created, which is what was picked.

The preselection fails on the same data. With sortname set to created, FindIndex on the full list returns 2, but the dropdown has only options 0 and 1, so the value assigned is past the end. Searching the titled entries returns 1, which is the Created option. If the blank entry stood first, every titled position would be shifted, including the first.

There is a second gap in that assignment. When sortname is not blank but no entry has that name, FindIndex returns -1 and this goes directly into _sortingDropdown.value. What the widget does with -1 probably depends on its version and on whether a placeholder is set up, and I don't want the popup to lean on that. Falling back to 0 matches the existing branch for a blank sortname, which already selects the first option. An entry that matches by name but has no title has no option either, so it has to take the same fallback.

The quick-filter side already has the right idea in its handler: OnQuickFilterValueChange filters by label before taking ElementAt(index), so its positions agree with its options. What it shares with sorting is the visibility check. Both setup methods test the Count of the raw list, so a list holding only entries with blank text passes the check, the row is activated, and the user gets a dropdown with nothing in it. For a quickfilter list with two blank labels, Count is 2 and the row is shown with zero options. Counting the labelled entries gives 0 and hides the row. The container around the two rows is probably shown or hidden from their active state, so it should follow without further work, though I should confirm that.

I want one definition of which entries are offered for each dropdown, used by the visibility check, the options, the preselection and the handler. Two small private methods do that, one returning the labelled quick filters and one the titled sort orders, both in list order. The mismatch exists because the blank check is written inside the option loop and then forgotten by the code that reads positions back. Patching only the handler with another inline Where would fix the pick but leave the preselection free to drift again.

I considered giving untitled entries an option showing their Name instead, which would also realign the numbering. That would expose internal sort keys to users and reverse the present decision to leave those entries out, so I reject it. Another option is to remember the built list in a field and index into that. It would work, but it adds state that has to be kept in step with the model, while the quick-filter handler already recomputes from _data on each change. The lists are short and the handlers run only when a dropdown's value changes, so recomputing costs nothing that matters.

For models where every entry has text, the filtered lists equal the full ones, so options, order, preselected index and written names stay the same. The differences a caller could notice are limited to models with blank titles or labels, and to an unmatched sortname. OnSortingValueChange and OnQuickFilterValueChange keep their names and signatures, since they are public and are probably bound to the dropdowns in the scene. CustomerListView and MenuListView only open the popup and subscribe to OnAdvanceFiltersApplied, so they need no change.

The fallback only decides what the dropdown shows. When the model's sortname matches no option, selecting the first does not by itself write that entry's name in this method; the key is written by OnSortingValueChange. This is how the blank sortname branch behaves now, and I keep it that way rather than introduce a new default sort in the query.

A test should use the three-entry model above, pick index 1 and check that the applied string contains sortname=created. It should also open with sortname created and expect value 1, then open with an unknown sortname and with id, expecting value 0 both times. Two further cases cover visibility: a model whose orderby titles are all blank hides the sorting row, and one whose quickfilter labels are all blank hides the quick-filter row. One model with full titles should confirm that the ordinary case is unaffected.

@@ -264,13 +264,15 @@
         }
 
         /// <summary>
-        /// Hides the quick-filter row when the list is empty. Otherwise it offers one option per
+        /// Hides the quick-filter row when no entry has a label. Otherwise it offers one option per
         /// labelled entry, in list order, and selects the first. _query["filter"] is written only
         /// by OnQuickFilterValueChange.
         /// </summary>
         private void SetupQuickFilterDropdown()
         {
-            if (_data.quickfilter.Count == 0)
+            List<QuickFilterItemData> quickFilters = LabelledQuickFilters();
+
+            if (quickFilters.Count == 0)
             {
                 _quickFiltersObject.SetActive(false);
                 return;
@@ -280,12 +282,9 @@
 
             List<TMP_Dropdown.OptionData> optionData = new List<TMP_Dropdown.OptionData>();
 
-            foreach (QuickFilterItemData item in _data.quickfilter)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Label))
-                {
-                    optionData.Add(new TMP_Dropdown.OptionData(item.Label));
-                }
+            foreach (QuickFilterItemData item in quickFilters)
+            {
+                optionData.Add(new TMP_Dropdown.OptionData(item.Label));
             }
 
             _quickFiltersDropdown.AddOptions(optionData);
@@ -293,12 +292,14 @@
         }
 
         /// <summary>
-        /// Hides the sorting row when there is no orderby entry. Otherwise it offers one option per
-        /// entry with a title.
+        /// Hides the sorting row when no orderby entry has a title. Otherwise it offers one option
+        /// per titled entry, in list order, and selects the one that matches the model's sortname.
         /// </summary>
         private void SetupSortingDropdown()
         {
-            if (_data.orderby.Count == 0)
+            List<OrderByItemData> sortOrders = TitledSortOrders();
+
+            if (sortOrders.Count == 0)
             {
                 _sortingObject.SetActive(false);
                 return;
@@ -308,40 +309,53 @@
 
             List<TMP_Dropdown.OptionData> optionData = new List<TMP_Dropdown.OptionData>();
 
-            foreach (OrderByItemData item in _data.orderby)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Title))
-                {
-                    optionData.Add(new TMP_Dropdown.OptionData(item.Title));
-                }
+            foreach (OrderByItemData item in sortOrders)
+            {
+                optionData.Add(new TMP_Dropdown.OptionData(item.Title));
             }
 
             _sortingDropdown.AddOptions(optionData);
 
-            // With no model sortname the first option is selected. Otherwise the index of the
-            // orderby entry whose Name equals sortname is used, and FindIndex gives -1 when none
-            // matches.
-            if (string.IsNullOrWhiteSpace(_data.sortname))
-            {
-                _sortingDropdown.value = 0;
-            }
-            else
-            {
-                _sortingDropdown.value = _data.orderby.FindIndex(x => x.Name == _data.sortname);
-            }
+            // With no model sortname the first option is selected. Otherwise the position of the
+            // matching entry among the titled ones is used. FindIndex gives -1 when the name is
+            // unknown or its entry has no title, and the first option is selected then too.
+            int selectedIndex = 0;
+            if (!string.IsNullOrWhiteSpace(_data.sortname))
+            {
+                selectedIndex = Math.Max(0, sortOrders.FindIndex(x => x.Name == _data.sortname));
+            }
+
+            _sortingDropdown.value = selectedIndex;
+        }
+
+        /// <summary>
+        /// Quick filters that have an option in the dropdown, in option order.
+        /// </summary>
+        private List<QuickFilterItemData> LabelledQuickFilters()
+        {
+            return _data.quickfilter.Where(q => !string.IsNullOrWhiteSpace(q.Label)).ToList();
+        }
+
+        /// <summary>
+        /// Orderby entries that have an option in the dropdown, in option order.
+        /// </summary>
+        private List<OrderByItemData> TitledSortOrders()
+        {
+            return _data.orderby.Where(o => !string.IsNullOrWhiteSpace(o.Title)).ToList();
         }
 
         public void OnQuickFilterValueChange(int index)
         {
             // The dropdown index is used into the quick filters that have a label, matching how
             // the options were built.
-            _query["filter"] = _data.quickfilter.Where(q => !string.IsNullOrWhiteSpace(q.Label)).ElementAt(index).Name;
+            _query["filter"] = LabelledQuickFilters()[index].Name;
         }
 
         public void OnSortingValueChange(int index)
         {
-            // The index is used directly into the full orderby list.
-            _query["sortname"] = _data.orderby[index].Name;
+            // The dropdown index is used into the orderby entries that have a title, matching how
+            // the options were built.
+            _query["sortname"] = TitledSortOrders()[index].Name;
         }
 
         /// <summary>
